When OK is pressed with invalid input, the dialog still writes the rejected values into the template it was given, then refuses to close. If the user then presses Cancel, the caller's existing template keeps the rejected name, type or value. Cancel should leave it untouched.

The FormClosing handler runs on OK. It first calls SaveTemplate(this.Template) and only then sets e.Cancel from ValidateTemplate(this.Template). The order exists because ValidateTemplate reads a template rather than the controls. The summary above the handler even admits the consequence: the template is updated even when validation fails. When the dialog edits an existing template, that object is the caller's own, probably the same instance held in ContentTemplates.Templates. The in-place writes therefore outlive the cancelled close. Say the user opens a template named "Cards" with value "\d+", clears the name and presses OK. Today Name becomes "" on the shared object, the "name required" message appears and the close is cancelled. If the user now presses Cancel, the caller is left with a nameless template. The same happens with an unbalanced pattern such as "(", which is stored as the value before being rejected.

The cleanest fix keeps ValidateTemplate working on a template, so its messages and focus handling stay as they are. I run SaveTemplate into a scratch Template that carries the same Id and validate that. I write into this.Template only when the check passes. I considered copying the four fields from the scratch object into this.Template. Calling SaveTemplate a second time is simpler, and it cannot drift from the copy logic, since it reads the same unchanged control values. Reworking ValidateTemplate to read the controls directly would touch far more code and split the rules in two.

Some edge cases stay as they are. A cbUse index outside 0 and 1 still throws from GetTemplateTypeFromIndex, now while filling the scratch object. A valid OK still ends with this.Template holding exactly the same Name, Description, Type and Value as before. The Id is untouched, so the selection dialog's lookup by dialog.Template.Id keeps working. e.Cancel is set to true only on failure and is otherwise left as it was. The handler's summary and the file's header comment both describe the old write-then-validate order, so both need rewording.

A test should open the dialog on an existing template and enter an empty name or the regex "(". It should press OK, confirm the close is cancelled, then press Cancel and check that Name and Value still equal the originals. A second test should check that a valid OK still updates the passed object.

@@ -4,7 +4,8 @@
  * Config.DictionariesFolder. On Load the controls are filled from Template and the dictionary grid
  * is read from disk. Changing the use combo box between index 0 and 1 swaps the text box for the
  * grid and its Import and Edit buttons. When the dialog closes with OK, the control values are
- * first written back into Template and then validated, and a failed check cancels the close.
+ * validated first and written back into Template only when they pass, while a failed check
+ * cancels the close and leaves Template unchanged.
  * Import copies chosen files into the folder and re-reads the grid, while Edit opens the focused
  * dictionary.
  */
@@ -166,16 +167,24 @@
         }
 
         /// <summary>
-        /// SaveTemplate must come first because ValidateTemplate reads the template, not the
-        /// controls. As a result, the template is updated even when validation fails and the close
-        /// is cancelled. Closing with Cancel or any other result leaves the template untouched.
+        /// ValidateTemplate reads a template, not the controls, so the control values are first
+        /// saved into a scratch template with the same Id and validated there. Only when that
+        /// passes are they saved into Template, so a failed check cancels the close and leaves
+        /// Template as it was. Closing with Cancel or any other result leaves the template untouched.
         /// </summary>
         private void ContentAwarenessTemplateCreation_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (this.DialogResult == DialogResult.OK)
             {
+                var candidate = new Template { Id = this.Template.Id };
+                this.SaveTemplate(candidate);
+                if (!this.ValidateTemplate(candidate))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 this.SaveTemplate(this.Template);
-                e.Cancel = !this.ValidateTemplate(this.Template);
             }
         }
 
